The cube mesh lights its corners unevenly. Every corner is supposed to carry a normal blended from the three sides that meet there, but on six of the eight corners one side counts twice as much as the other two, so the normal leans towards it. Which side wins depends only on how the square sides happen to be cut into triangles. Each side should count once at each of its corners, so that a unit cube's normals point straight along its diagonals and shading is symmetrical. Positions, colours, triangles and surfaces should stay as they are.

The vertex loop builds each corner's normal by walking all the faces and adding `face.Normal` whenever the corner is one of `I1`, `I2` or `I3`. The intent, stated in the comment inside that loop, is one blended normal for the three sides sharing the corner. What it really sums is triangles, and a side is two triangles. A corner on the diagonal of a side belongs to both of them, while a corner off the diagonal belongs to just one.

The existing comment picks vertex 0 as its example, and that is one of the two corners where the sum comes out right. The first six triangles all fan around corner 0 and the last six around corner 7, two per side, so those two corners see every one of their sides twice and the doubling cancels on normalising. The other six corners share the remaining 24 of the 36 index slots, four triangles each, spread over three sides. One side is therefore counted twice and the other two once.

Corner 2 of a unit cube shows it. It is in (0,1,2) and (0,2,3) on the z = 0 side, but only in (7,2,1) on x = 1 and (7,3,2) on y = 1. Taking unit normals that point outwards, the present sum is (1, 1, -2), which normalises to about (0.41, 0.41, -0.82). With each side counted once the sum is (1, 1, -1), giving about (0.58, 0.58, -0.58). The present normal is off the true diagonal by roughly 19 degrees. If `Normal` points inwards instead, every sign flips and the error is the same size.

For corner 0 the sum is two of each side, (-2, -2, -2) under the same assumption, and it becomes (-1, -1, -1). Both normalise to about (-0.58, -0.58, -0.58), so that corner keeps its direction, and so does corner 7. Only the six skewed corners move.

The place that already knows about whole sides is the loop that pairs the triangles up. At that point `verts` holds the side's corners, each listed once, and `faces[i]` is the first triangle of the pair. Adding that triangle's normal to a running sum for each entry in `verts` gives exactly one contribution per side and corner. The two triangles are coplanar and wound the same way, so either one can stand for the side. The vertex loop then only has to take its finished sum and normalise it.

I considered keeping the per-triangle walk and weighting each contribution by the triangle's angle at the corner, which is the usual answer for arbitrary meshes. It would give the same result here, but it needs vertex positions and trigonometry to recover something the pairing loop states outright. Re-cutting the sides so the diagonals balance is worse: it changes the index order, and `Top` relies on the order of the surfaces. Splitting corners into one vertex per side would give flat shading, which is a different look and not what the blending is for.

Scale deserves a thought. I use `Normal` as it stands, as the present loop does. If it has unit length, which is probable but still has to be checked, a stretched box gets the same corner normals as the cube. If it is an unnormalised cross product, larger sides still weigh more on a stretched box, but the accidental doubling is gone either way. The deferred renderer builds its cube with `Vector3.One`, where all sides have equal area and the distinction does not matter.

That caller needs no change, though it does receive different normals on six vertices. A test should build a unit cube and check that on all eight vertices the three normal components have equal magnitude, about 0.577, since checking corner 0 alone would pass today. It should also check that opposite corners have opposite normals. The comments need to follow as well: the one by the triangle table is the right place to say that corners belong to differing numbers of triangles, and the example in the vertex loop should use a corner that actually exercises the rule.

@@ -78,6 +78,10 @@
             // The first six triangles fan around corner 0 and the last six around corner 7, two
             // per side. Each pair shares its first vertex, and the second triangle starts where
             // the first one ended, as in (0,1,2) then (0,2,3).
+            // Corners 0 and 7 are in both triangles of each of their sides, but the other six are
+            // in four triangles only. Corner 2, for example, is in (0,1,2) and (0,2,3) on z = 0,
+            // but just in (7,2,1) on x = 1 and (7,3,2) on y = 1. Anything blended per corner has
+            // to count sides, not triangles.
             var faces = new List<IndexedFace>(12)
                         {
                             new(0, 1, 2, this),
@@ -95,6 +99,10 @@
                         };
 
             Surfaces = new(6);
+
+            // Running sum, per corner, of the normals of the sides that meet there. It is filled
+            // in while the sides are paired up, and normalized when the vertices are created.
+            var cornerNormals = new Vector3[Verts.Count];
 
             //We can pair them up for top/bottom
             for (var i = 0; i < 12; i += 2)
@@ -114,6 +122,15 @@
                                 faces[i].I3,
                                 faces[i + 1].I3
                             };
+                // Both triangles of a side lie in one plane and face the same way, so the first
+                // one's normal stands for the whole side. Each corner is listed once in verts, so
+                // the side counts once there, wherever its diagonal runs.
+                Vector3 sideNormal = faces[i].Normal;
+                foreach (var corner in verts)
+                {
+                    cornerNormals[corner] += sideNormal;
+                }
+
                 IndexedSurface s = new(surf, verts, this);
                 Surfaces.Add(s);
             }
@@ -129,17 +146,10 @@
 
             for (var i = 0; i < Verts.Count; i++)
             {
-                Vector3 avgNormal = new();
-                foreach (IndexedFace face in faces)
-                {
-                    // Each corner is shared by three sides, so it gets one blended normal rather
-                    // than a flat normal per side. Vertex 0, for example, sums the six triangles
-                    // of its x=0, y=0 and z=0 sides.
-                    if (face.I1 == i || face.I2 == i || face.I3 == i)
-                    {
-                        avgNormal += face.Normal;
-                    }
-                }
+                // Each corner is shared by three sides, so it gets one blended normal rather than
+                // a flat normal per side. Vertex 2, for example, blends its x=1, y=1 and z=0
+                // sides, each counted once.
+                Vector3 avgNormal = cornerNormals[i];
                 avgNormal.Normalize();
                 vertexPositionColor[i] = new VertexPositionColorNormal(Verts[i], new Vector4(1, 1, 1, 1), avgNormal);
             }
